The console helpers have two separate "ask until the answer is acceptable" loops. The validating `Prompt` overload calls the prompt once before its loop and again inside it. `Menu` has its own loop built around `int.TryParse`, with the range check and the error message inlined, because it needs the parsed number back and the validator overload can only return a string. Any change to retry behaviour, such as how a rejected answer is reported, has to be made twice and kept consistent by hand.

There should be one retry path that both use. Every prompt, message and return value must stay as it is today.

There are two places in `SuperConsole` that keep asking the user until an answer is acceptable. `Prompt(string label, Func<string, bool> validate)` calls `Prompt(label + ": ")` once up front. While `validate` rejects the answer, it logs `'{answer}' is not valid` and calls `Prompt(label + ": ")` again. `Menu` does the same job in a different shape. It declares `int choice`, then loops on `!int.TryParse(Prompt("Choose: "), out choice) || choice < 1 || choice > options.Length`, logging `Choose a number from 1 to {options.Length}` on each miss. It then returns `options[choice - 1]`.

The reason for the second copy is clear. `Menu` needs the parsed integer after the loop, and the validator overload can only say yes or no about a string. So `Menu` cannot reuse it without parsing the accepted answer a second time. The result is two loops that differ only in how an answer is turned into a value and what is said when that fails. The validator overload also repeats its own prompt call, so the label concatenation appears twice in four lines.

I want one private helper that owns the loop. It takes three things: the text to prompt with, a function that tries to turn the answer into a value, and a function that builds the complaint from the rejected answer. The try-parse step fits the `out` pattern the file already uses with `int.TryParse`. Because of that, I declare a small private generic delegate, `Parser<T>`, taking the answer and an `out T`. A `Func<string, bool>` plus a second parse after acceptance would work for `Menu`, but it would parse twice. A tuple-returning `Func` would depend on value tuples, and nothing else in the file uses them. The `out` delegate matches how `Menu` already thinks about the problem.

The helper is `Ask<T>`. It declares `T value` and `string answer`, then loops while `!parse(answer = Prompt(label), out value)`, logging `complaint(answer)` on each pass, and returns `value`. This is the same shape as the present `Menu` loop, so each call still prompts exactly once per attempt. The repeated call in the validator overload goes away. Definite assignment holds, because `value` is an `out` argument of a call that runs on every iteration.

The validator overload becomes a single call to `Ask<string>` with `label + ": "`. It passes a parser that copies the answer into `value` and returns `validate(answer)`, and a complaint of `$"'{answer}' is not valid"`. `Menu` keeps its empty-options guard, title and numbered list unchanged. Its loop becomes `Ask<int>` with `"Choose: "`, a parser of `int.TryParse(answer, out value) && value >= 1 && value <= options.Length`, and the same complaint text. It then returns `options[choice - 1]`. In that parser, `int.TryParse` always runs first and always assigns `value`, so the lambda satisfies the `out` rule even when the short-circuit stops early. I write the type arguments explicitly as `Ask<int>` and `Ask<string>` so nothing depends on inference through an explicitly typed lambda with an `out` parameter.

Here are two concrete cases. Say `Menu` has three options and the user types `4` and then `2`. Today the code prints `Choose: `, logs `Choose a number from 1 to 3`, prints `Choose: ` again and returns `options[1]`. With the helper the sequence is identical. The first parse fails on the range check, the complaint is built from the same interpolation, and the second answer yields 2. Now take the validator overload with label `Domain` and a validator that rejects empty text, where the user enters a blank line and then `corp`. Both old and new log `'' is not valid` between the two `Domain: ` prompts and return `corp`, already trimmed by the single-argument `Prompt`.

End of input is unchanged. Every attempt still goes through the single-argument `Prompt`, which throws `InvalidOperationException` with `No input for: ` plus the label when `ReadLine` returns null. That applies on the first attempt or any later one, exactly as before. `Menu` with an empty array still throws before anything is printed. Non-numeric input such as `abc` fails `int.TryParse` and produces the range message, as the `||` chain does today. The doc comment on the validator overload, "Asks again until validate accepts the answer", stays accurate.

Nothing public changes. `Prompt(string)`, `Prompt(string, Func<string, bool>)`, `Menu`, `SecurePrompt`, `Confirm`, `Log`, `LogAll`, `Error` and `Clear` keep their signatures and results. The context and property managers pass `Menu` a string array and get back the chosen string. The start-work command does the same with issue keys. All of them keep working unchanged. The delegate and the helper are private, so no other file can come to rely on them.

I leave `SecurePrompt` and `Confirm` alone. `SecurePrompt` has no retry, and `Confirm` deliberately accepts anything that is not `y` or `yes` as a no. Forcing either into the helper would change behaviour.

A test should feed standard input through a redirected reader. For `Menu`, with three options and input lines `0`, `x`, `3`, it should check that the complaint appears twice and the third option is returned. For the validator overload, it should check that the rejection message quotes the trimmed answer. A third test should close input before any valid answer and check that the same `InvalidOperationException` message still surfaces.

@@ -7,6 +7,11 @@
     /// Console output and prompts; all input is read from standard input, so piped answers work.
     /// </summary>
     public static class SuperConsole {
+        /// <summary>
+        /// Turns a typed answer into a value; returns false when the answer should be asked again.
+        /// </summary>
+        private delegate bool Parser<T>(string answer, out T value);
+
         public static void Log(string text) {
             Console.WriteLine(text);
         }
@@ -39,12 +44,10 @@
         /// Asks again until validate accepts the answer.
         /// </summary>
         public static string Prompt(string label, Func<string, bool> validate) {
-            var answer = Prompt(label + ": ");
-            while (!validate(answer)) {
-                Log($"'{answer}' is not valid");
-                answer = Prompt(label + ": ");
-            }
-            return answer;
+            return Ask<string>(label + ": ", (string answer, out string value) => {
+                value = answer;
+                return validate(answer);
+            }, answer => $"'{answer}' is not valid");
         }
 
         /// <summary>
@@ -80,10 +83,9 @@
             for (int i = 0; i < options.Length; i++) {
                 Log($"{i + 1}) {options[i]}");
             }
-            int choice;
-            while (!int.TryParse(Prompt("Choose: "), out choice) || choice < 1 || choice > options.Length) {
-                Log($"Choose a number from 1 to {options.Length}");
-            }
+            var choice = Ask<int>("Choose: ", (string answer, out int value) =>
+                int.TryParse(answer, out value) && value >= 1 && value <= options.Length,
+                answer => $"Choose a number from 1 to {options.Length}");
             return options[choice - 1];
         }
 
@@ -91,5 +93,17 @@
             var answer = Prompt(question + " (y/n): ").ToLower();
             return answer == "y" || answer == "yes";
         }
+
+        /// <summary>
+        /// Prompts with the label until parse accepts the answer, logging the complaint for each rejected answer.
+        /// </summary>
+        private static T Ask<T>(string label, Parser<T> parse, Func<string, string> complaint) {
+            T value;
+            string answer;
+            while (!parse(answer = Prompt(label), out value)) {
+                Log(complaint(answer));
+            }
+            return value;
+        }
     }
 }
